Search settings hold a minimum fuzzy score and a line limit, but nothing there says whether either bound is inclusive, so each caller writes its own comparison. Let the settings themselves answer whether a score is good enough and whether a result is full, without changing existing behaviour.

DbSearchSettings exposes MinFuzzy, defaulting to 95, and Lines, defaulting to 20, as bare public fields with no comment. The meaning of each bound therefore lives with whoever reads it. The database validation code compares a score converted to a float with `>=` against MinFuzzy, and the database field control tests whether Lines is less than or equal to its adjusted node count. Both treat the bound as inclusive, but someone writing a third check has only the field name to go by and could easily pick a strict comparison.

I want the rule to sit beside the values it interprets, so the settings class gets two small questions: MeetsMinFuzzy for a score and ReachesLineLimit for a count. Documenting the fields alone would help a reader but still leave every caller repeating the comparison. Turning the fields into properties is no better, since it changes public members without answering either question. The fields stay public and keep their defaults, so existing reads and object initializers go on compiling, and callers can move over when convenient.

The score parameter is a float because that is what the validation code already has in hand; taking an int would force rounding and could let 94.5 through. MeetsMinFuzzy deliberately ignores ShowFuzzy, which is a separate choice, and says so in its comment. ReachesLineLimit gives no special meaning to zero: with Lines at 0, even an empty result counts as full, which is what the plain comparison yields too. Neither method holds state, so there is nothing new to serialize.

With the defaults, a caller holding 95 or 94.5 must currently choose an operator itself, and a strict one would reject 95. MeetsMinFuzzy returns true for 95 and false for 94.5. Likewise ReachesLineLimit returns false for 19 and true for 20. A test should pin those four values, plus one case with a changed MinFuzzy and Lines to show that the current field values are used.

@@ -128,6 +128,22 @@
 			writer.Write( Transliterate );
 		}
 
+		/// <summary>
+		/// True if the score is at least MinFuzzy. ShowFuzzy is not considered.
+		/// </summary>
+		public bool MeetsMinFuzzy( float score )
+		{
+			return score >= MinFuzzy;
+		}
+
+		/// <summary>
+		/// True if a result with this many lines is full, so that more matches may exist.
+		/// </summary>
+		public bool ReachesLineLimit( int count )
+		{
+			return Lines <= count;
+		}
+
 		public DbSearchMethod SearchMethod;
 		public bool HideDecimals;
 		/// <summary>
@@ -136,9 +152,15 @@
 		/// </summary>
 		public int DigitsAfterDecimal = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
 		public bool ShowFuzzy;
+		/// <summary>
+		/// Lowest accepted fuzzy score, inclusive; see MeetsMinFuzzy.
+		/// </summary>
 		public int MinFuzzy = 95;
 		public bool NormalizeFuzzy;
 		public bool Transliterate;
+		/// <summary>
+		/// Number of lines at which a result counts as full; see ReachesLineLimit.
+		/// </summary>
 		public int Lines = 20;
 	}
 	#endregion
